Buff-trigger log entries lose the shape of the trigger chain. Every line below a header is written with exactly one tab, so a trigger set off by another one, and that trigger's own HP lines, all land at the same indent as the first trigger's HP lines. The reader cannot tell which trigger caused which. Two related glitches make it worse. When a buff has no log template, its chained triggers are run together on one line. A chained trigger that writes nothing still leaves an empty, uncounted row. Each nested trigger should sit one level under the header that set it off, and the line count should match the rows shown.

Today each processor writes straight into m_text. The header is appended with no prefix. Every later line of its own, both the fail-cause line in GenAffectedLog and each HP line, starts with a hard-coded "\n\t". In GenNextBuff, a child processor's text is appended after another "\n\t" when has_indent is true, and after nothing when it is false. The child built its own text the same way, with "\n\t" in front of each of its HP lines. After splicing, the parent's HP lines, the child's header and the child's HP lines therefore all sit at one tab. A grandchild is no different. Depth is simply never tracked, even though the comments describe nested text as sitting "under" the target it came from.

Here is a concrete case. A top-level trigger writes header H and one HP line P, and that target set off a child whose header is CH and whose HP line is CP. Today the text is "H\n\tP\n\tCH\n\tCP" with m_lines 4. CH and CP look like siblings of P. What I want is "H\n\tP\n\tCH\n\t\tCP", still 4 lines, so that the child's body is visibly one step further in.

The has_indent false path has its own fault. When a buff has no log template, it writes no header, and each child's text is appended with no separator at all. Two chained children therefore come out as the first child's last line immediately followed by the second child's header on the same row. m_lines still counts them as separate lines, so the cell height and the text disagree.

The third fault is in the has_indent true path. If a child processor finds no buff config, it returns with an empty m_text and m_lines 0. The parent still appends "\n\t" before that empty text. Using the same names as above, the result is "H\n\tP\n\t", with a trailing blank row that m_lines does not count. The cell is then one line short for what it displays.

All three come from the same design. Separators are decided at the moment each string is appended, and nobody knows the nesting level. Sprinkling depth-aware tab strings through the existing Append calls could fix the indentation. It would still leave the splice logic guessing whether a separator is needed, and whether the child wrote anything. So I would rather change what a processor produces. Each processor collects its lines as (level, content) pairs in a private list. A child's lines are copied into the parent's list whole. Once the tree is complete, m_text and m_lines are filled from that list in one place. The separator is then simply "a newline before every line but the first", and m_lines becomes the list's count. By construction, it cannot disagree with the text.

Levels are absolute from the start of the chain. The processor remembers its own m_depth. It writes its header at m_depth, and its fail-cause and HP lines at m_depth + 1. In GenNextBuff, the child is built at m_depth + 1 when this buff wrote a header, so the child's header lines up with the HP lines it sits under. When there was no header, the child is built at m_depth, because there is nothing to nest under. Storing absolute levels means the parent can copy the child's list without rewriting it. When rendering, I subtract m_depth, so a child's own m_text reads like a top-level entry even though only the top-level text is used.

The public constructor keeps its four parameters. The caller in FightRecordData constructs with (m_total_data, trigger, m_log_index, m_used_order), then reads m_text and multiplies m_lines by a line height, so that signature and both fields must stay. The public constructor forwards to a private one that also takes the depth, starting at 0. Apart from the public constructor, only GenNextBuff uses the depth-taking form. At depth 0, the header gets no prefix and the HP lines get one tab. For a single trigger without chains, the top-level output is byte for byte what it is today.

The blank HP line behaviour stays deliberately. Today the "\n\t" and m_lines++ come before the name lookup, so an empty hero name, or a hero missing from FightRecordScrollView.hero_cur_info, still leaves a counted blank line. I keep that. The HP branch starts with an empty content string and fills it only when both lookups succeed. It always queues a line at m_depth + 1. The comment there gets corrected to say that the missing hero_info case also leaves a blank line, which was already true but was not written down. The Debug.LogError calls and the HP tracking, which computes dlt and then overwrites m_cur_hp, keep exactly their present order. Entries still have to be built in battle order.

The choice between text templates 201417 and 201416 is unchanged, and so is the fail-cause path through log entry 7. Only the destination changes, from m_text to the line list. The header in GenBuffTriggerLogString likewise goes to the list at m_depth instead of being appended and counted by hand. The used-order bookkeeping does not move: the index is still added in the constructor before any line is built, so a chained trigger pointing back at an ancestor is still skipped. Building the lines and then rendering them happen in the constructor, after the used-order mark. Callers therefore still find finished text as soon as construction returns.

For rendering, I loop over the list. Before every entry except the first, I append '\n' and then a number of tab characters equal to the entry's level minus m_depth. I clamp that at zero, although no entry can sit below its builder's depth. m_lines is set to the list count. StringBuilder.Append(char, int) covers the repeated tabs, and Math.Max comes from System, which is already imported. Content strings come from AssembleStr and TextData.GetText, both of which are already appended as text today, so they are probably plain strings. Storing them in a string field should need no conversion.

For the no-header case with two children A and B, each having a header and one HP line, the text today is "AH\n\tAPBH\n\tBP". Under the new scheme, both children are at level 0, so the text becomes "AH\n\tAP\nBH\n\tBP". For the empty-child case, the text becomes "H\n\tP" with m_lines 2, and the trailing blank row is gone. That and the template-less case above are the places where a caller sees different text for an existing input besides the deeper indentation.

The comments need to follow the new behaviour. The file header should say that lines keep their nesting level. The m_text summary must stop claiming that every line is joined with a single newline and tab. The m_lines summary should say that it matches the rows of m_text. The GenNextBuff summary must describe the level rule instead of "joined with no newline". The note in GenBuffTriggerLogString about chained triggers being written "with no indent" becomes "at this trigger's own level".

A test should pin down several things. The single-trigger output must be unchanged. The three-level chain should show one, two and three tabs on the successive bodies. Two chained children under a template-less buff must each start a new line. A chained trigger with no config must add neither text nor count. And for every case, m_lines must equal the number of newline-separated rows in m_text.

@@ -3,9 +3,11 @@
  * m_lines, and also builds the text of every trigger that this one set off. The constructor does
  * all the work. It marks its log index in the shared used-order list and looks up the buff config.
  * It writes a header line from the buff's log template. Then, for each affected record, it writes
- * HP-change lines and runs a child processor for each chained trigger not yet used. HP lines read
- * and overwrite the static FightRecordScrollView.hero_cur_info, so entries must be built in battle
- * order.
+ * HP-change lines and runs a child processor for each chained trigger not yet used. Every line is
+ * kept with its nesting level, so a trigger set off by another sits one tab deeper than the lines
+ * of the trigger that set it off, and its own HP lines one tab deeper again. The text is joined
+ * only after the whole chain is built. HP lines read and overwrite the static
+ * FightRecordScrollView.hero_cur_info, so entries must be built in battle order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,14 @@
 public class BuffTriggerLogProcessor
 {
     /// <summary>
-    /// Finished text, read by the caller right after construction; every line after the header is
-    /// joined with a newline and a tab.
+    /// Finished text, read by the caller right after construction. Every line after the first is
+    /// joined with a newline and one tab per nesting level below this trigger: HP lines of this
+    /// trigger get one tab, a chained trigger's header one tab, and that trigger's HP lines two.
     /// </summary>
     public System.Text.StringBuilder m_text = new System.Text.StringBuilder();
     /// <summary>
-    /// Lines written here plus those of all nested triggers; callers multiply it by a fixed line
-    /// height to size the cell.
+    /// Lines written here plus those of all nested triggers, one for each newline-separated row of
+    /// m_text; callers multiply it by a fixed line height to size the cell.
     /// </summary>
     public int m_lines;
     private BattleLogSnapshoot m_total_data;
@@ -34,20 +37,55 @@
     /// log; it holds the trigger indices already written.
     /// </summary>
     private List<int> m_used_order;
+    /// <summary>
+    /// Nesting level of this trigger: 0 when built by the scroll view, one more for each chained
+    /// trigger that sits under a header. The header of this trigger is written at this level and
+    /// its own lines one level deeper.
+    /// </summary>
+    private int m_depth;
+    /// <summary>
+    /// Every line of this trigger and its nested triggers, in output order, each with its level.
+    /// A child's lines are copied in whole, so levels are counted from the first trigger of the
+    /// chain, not from this one.
+    /// </summary>
+    private List<LogLine> m_line_list = new List<LogLine>();
+
+    private struct LogLine
+    {
+        public int m_level;
+        public string m_content;
+
+        public LogLine(int level, string content)
+        {
+            m_level = level;
+            m_content = content;
+        }
+    }
 
     /// <summary>
     /// The index is added before any text is built, so a chained trigger that points back here is
     /// skipped. use_order must not be null. If no buff config is found, nothing is written and
-    /// m_lines stays 0, but the index is still marked as used.
+    /// m_lines stays 0, but the index is still marked as used. The entry is built at nesting
+    /// level 0.
     /// </summary>
     public BuffTriggerLogProcessor(SkyWarProto.BattleLogSnapshoot total_data, BatLogBuffTigger buff_tri, int log_index, List<int> use_order)
+        : this(total_data, buff_tri, log_index, use_order, 0)
+    {
+    }
+
+    /// <summary>
+    /// Builds an entry at the given nesting level; used for chained triggers.
+    /// </summary>
+    private BuffTriggerLogProcessor(SkyWarProto.BattleLogSnapshoot total_data, BatLogBuffTigger buff_tri, int log_index, List<int> use_order, int depth)
     {
         m_total_data = total_data;
         m_buff_tri = buff_tri;
+        m_depth = depth;
         m_buff_cfg = TCoreSystem<TableLoader>.Instance.GetEntry<ResBuffList>(buff_tri.icfgID) as ResBuff;
         m_used_order = use_order;
         m_used_order.Add(log_index);
         GenBuffTriggerLogString();
+        BuildText();
     }
 
     private void GenBuffTriggerLogString()
@@ -57,13 +95,13 @@
             return;
         }
         // Without a log template, the header and the per-target HP lines are skipped, but chained
-        // triggers are still written, with no indent.
+        // triggers are still written, at this trigger's own level since there is no header for
+        // them to sit under.
         var line_cfg = TCoreSystem<TableLoader>.Instance.GetEntry<ResSkillLogList>(m_buff_cfg.log_id) as ResSkillLog;
         if (line_cfg != null)
         {
             var param_dict = InitCommonData(m_buff_cfg);
-            m_text.Append(line_cfg.AssembleStr(param_dict));
-            m_lines++;
+            AddLine(m_depth, line_cfg.AssembleStr(param_dict));
         }
         // Each affected record is followed directly by its chained triggers, so nested text sits
         // under the target it came from.
@@ -81,7 +119,7 @@
     /// Writes the lines for one affected target. cbuffTargetIndex picks the buff's target entry and
     /// cbuffEffectCfgID picks an effect inside it, and both are bounds-checked first. A hurt effect
     /// with fail cause 3 writes one line from log entry 7 and stops. Otherwise, each HP edit in the
-    /// record writes one line.
+    /// record writes one line. Every line is written one level below this trigger's header.
     /// </summary>
     private void GenAffectedLog(BatLogAffected affected)
     {
@@ -98,9 +136,7 @@
             if (line_cfg != null)
             {
                 var param_dict = InitCommonData(m_buff_cfg);
-                m_text.Append("\n\t");
-                m_text.Append(line_cfg.AssembleStr(param_dict));
-                m_lines++;
+                AddLine(m_depth + 1, line_cfg.AssembleStr(param_dict));
             }
             return;
         }
@@ -111,10 +147,10 @@
             {
                 if (affected.astheroProEdit[i].ceProID == (int)EProperty.EP_HP)
                 {
-                    m_text.Append("\n\t");
-                    m_lines++;
-                    // An empty name means the hero or its config was not found; the newline and
-                    // line count are still added, leaving a blank line.
+                    // An empty name means the hero or its config was not found, and a missing
+                    // tracked HP entry is only reported; the line is still kept and counted,
+                    // leaving a blank line.
+                    var content = string.Empty;
                     var hero_name = GetHeroNameByUID((int)affected.astheroProEdit[i].cuidHero);
                     if (hero_name.Length > 0)
                     {
@@ -134,24 +170,26 @@
                             // that take the same three arguments: name, change amount and new HP.
                             if ((ENUMEFFECTTYPE)m_buff_cfg.target[(int)affected.cbuffTargetIndex].effect[(int)affected.cbuffEffectCfgID].type == ENUMEFFECTTYPE.EEFFECTTYPE_SPREAD)
                             {
-                                m_text.Append(TextData.GetText(201417, hero_name, Mathf.Abs(dlt).ToString(), affected.astheroProEdit[i].ivalue.ToString()));
+                                content = TextData.GetText(201417, hero_name, Mathf.Abs(dlt).ToString(), affected.astheroProEdit[i].ivalue.ToString());
                             }
                             else
                             {
-                                m_text.Append(TextData.GetText(201416, hero_name, Mathf.Abs(dlt).ToString(), affected.astheroProEdit[i].ivalue.ToString()));
+                                content = TextData.GetText(201416, hero_name, Mathf.Abs(dlt).ToString(), affected.astheroProEdit[i].ivalue.ToString());
                             }
                         }
                     }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Appends the text of each trigger this record set off that is not yet in the used list. Each
+                    AddLine(m_depth + 1, content);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the lines of each trigger this record set off that is not yet in the used list. Each
     /// child marks itself used in its constructor, so a repeat index later in this loop or deeper
-    /// in the recursion is skipped. has_indent is false when this buff wrote no header, so the
-    /// child text is then joined with no newline.
+    /// in the recursion is skipped. has_indent is true when this buff wrote a header; the child is
+    /// then built one level deeper, so it sits under that header. Otherwise it is built at this
+    /// buff's own level. A child that wrote no lines adds nothing, not even an empty row.
     /// </summary>
     private void GenNextBuff(BatLogAffected log_affected, bool has_indent)
     {
@@ -159,6 +197,7 @@
         {
             return;
         }
+        var child_depth = has_indent ? m_depth + 1 : m_depth;
         for (int i = 0; i < log_affected.aunBuffTiggerOrderIndex.Count; i++)
         {
             var buff_index = log_affected.aunBuffTiggerOrderIndex[i];
@@ -168,15 +207,42 @@
             }
             // The log's index goes straight into astbuffTigger, and recursion depth follows the
             // length of the chain.
-            var log_processor = new BuffTriggerLogProcessor(m_total_data, m_total_data.astbuffTigger[buff_index], buff_index, m_used_order);
-            if (has_indent)
-            {
-                m_text.Append("\n\t");
-            }
-            m_text.Append(log_processor.m_text.ToString());
-            // Child lines are added to this count so the cell height covers the whole nested tree.
-            m_lines += log_processor.m_lines;
-        }
+            var log_processor = new BuffTriggerLogProcessor(m_total_data, m_total_data.astbuffTigger[buff_index], buff_index, m_used_order, child_depth);
+            // The child's lines already carry their levels; copying them keeps every line of the
+            // nested tree in the count, so the cell height covers it.
+            m_line_list.AddRange(log_processor.m_line_list);
+        }
+    }
+
+    /// <summary>
+    /// Queues one line at the given level. An empty content still makes a line, so it is shown
+    /// blank and counted.
+    /// </summary>
+    private void AddLine(int level, string content)
+    {
+        m_line_list.Add(new LogLine(level, content));
+    }
+
+    /// <summary>
+    /// Fills m_text and m_lines from the queued lines. The first line has no prefix; each later
+    /// line gets a newline and one tab per level it sits below this trigger, so a top-level entry
+    /// with a header, one HP line and a chained trigger with one HP line reads
+    /// "header\n\tHP\n\tchild header\n\t\tchild HP". Levels are counted from m_depth, so a
+    /// child's own m_text reads like a top-level entry.
+    /// </summary>
+    private void BuildText()
+    {
+        m_text.Length = 0;
+        for (int i = 0; i < m_line_list.Count; i++)
+        {
+            if (i > 0)
+            {
+                m_text.Append('\n');
+                m_text.Append('\t', Math.Max(0, m_line_list[i].m_level - m_depth));
+            }
+            m_text.Append(m_line_list[i].m_content);
+        }
+        m_lines = m_line_list.Count;
     }
 
     /// <summary>
